Condition cells in the driver sheet are misjudged in two cases. A cell that holds only spaces looks empty to the author, but it is treated as a formula instead of as a blank. A bare number is supposed to be refused because a condition must be a formula, yet only whole numbers of limited size are recognised; values such as 3.5 or 5000000000 go on as formulas. Cells of white space should follow the same rules as empty ones, and any bare number should get the existing "only a formula" error, so authors see the real mistake. Real formulas must behave as before.

Run sorts the text of a cell into three groups: blank, bare number, and everything else, which goes to TryExpressionValue as a formula. The order matters, because the last group has no filter of its own. Whatever the first two tests miss is handed to the parser as if the author had meant to write an expression. Both tests are narrower than the comments around them claim, and that is where the wrong verdicts come from.

The blank test is String.IsNullOrEmpty. It answers for null and for a string of length zero, and for nothing else. A cell holding three spaces has length 3, so it is not blank by that test, although nobody looking at the sheet could tell it from an empty one. Stray spaces are easy to leave behind in a spreadsheet, so this is an ordinary input and not an exotic one.

The number test relies on two conversions, StringConversions.ToInt32 and StringConversions.FromUnsignedDecimalToUInt32, and refuses the cell when either gives a value. That ties the question "is this a number" to the question "does it fit a 32-bit integer". The reason for the refusal, that a number cannot stand in for a condition, has nothing to do with size or with fractions, so the limit is an accident of the helpers chosen.

Take three spaces with allowBlankItem set to true. Today IsNullOrEmpty gives false, the conversions presumably find no number, and the text reaches TryExpressionValue. The parser probably builds no model from it, and a null model means EXPRESSION_INVALID_SYNTAX with three invisible characters as its argument. With a white space test the same cell enters the blank branch, where allowBlankItem decides, exactly as it does for an empty cell.

Take 5000000000 next. It is above 4294967295, the largest UInt32, so neither conversion can represent it and it goes to the parser. There it either becomes a condition that is only a constant or earns a syntax complaint, and neither tells the author what is wrong. Once the shape of the text is examined, ten digits are consumed, the position equals the length of 10, and CONDITION_CAN_ONLY_BE_FORMULA is raised. The value 3.5 ends the same way, with one digit on each side of the point.

For blanks, String.IsNullOrWhiteSpace is the direct remedy. It covers null and the empty string just as the present call does, and adds strings made only of white space, including tabs and non-breaking spaces that tend to arrive by pasting. I do not want to trim the value when it is read from the sheet, because the formula text also goes into the syntax error as an argument, and a real formula should reach the parser exactly as typed.

For numbers, the obvious alternative is another conversion, to Double or Decimal. I prefer not to, because each brings its own side conditions. Decimal has a range again, only a larger one. Double with floating styles also accepts words such as NaN and Infinity, which might be names in someone's formula. Both depend on a culture, so the verdict could vary with the machine unless one is fixed. I only need to know whether the text is a number, never its value.

So I read the shape instead: an optional sign, digits with at most one decimal separator, then an optional exponent, and nothing after that. White space around the number is ignored for this decision only. There is no upper bound on the digits and no culture involved. I accept both the point and the comma as separators, because a sheet may well be filled in where the comma is customary, and 3,5 on its own is no more a condition than 3.5.

The exponent deserves a word. Spreadsheets tend to store very large and very small values in scientific form, so 1E-05 can plausibly be the text of a cell in which a person typed a small fraction. Leaving it out would keep the same hole for those values. The cost is that a bare token like 1E5 now counts as a number. If item names of that form exist and can stand alone as a condition, that would need checking, but it seems unlikely.

The check must never catch a real formula. In postfix notation a formula may well begin with a number, as in 5 3 >. There the reader consumes one digit and stops at the space, with position 1 against a length of 5, so the text is not a bare number and moves on to the parser. A lone sign or a lone separator has no digits, and an e without digits behind it fails as well; all of these stay with the parser.

Grouped numbers such as 1,234,567 are left where they are today. After the first comma the reader takes three more digits and stops at the second comma, so the text is not classed as bare. I could teach it grouping, but the rules differ by region and the gain is small. A single group like 1,234 does match, as a decimal, and that is harmless because only the verdict matters and it is a number either way.

I keep the two existing conversions in front of the new check. Their exact tolerance belongs to the helper class, and they may accept spellings that my grammar does not. Keeping them joined by "or" guarantees that everything refused as a number today is still refused, so the set only grows. The error code and the row and column details stay as they are, since the same branch serves the added cases.

Callers do notice the difference, and it is the one wanted. NetCommandsProcessor passes false for its existence condition, so a cell of spaces there is now refused as blank and not as bad syntax; WriteProcessor passes true, so such a cell now counts as no condition. The signature of Run is unchanged. The comments on the class and on Run have to say what blank and number mean now, since the old wording about Int32 explains only part of the rule.

Tests should pin the boundaries. Three spaces and a tab should give true with a null condition when blanks are allowed, and false when they are not. The values 12, -7, 3.5, 3,5, .5, 5000000000 and 1E-05 should each yield CONDITION_CAN_ONLY_BE_FORMULA. A valid formula that starts with a number should still produce a condition, and a malformed one should still yield EXPRESSION_INVALID_SYNTAX carrying its text untouched, surrounding spaces included.

@@ -1,8 +1,9 @@
 /*
  * Reads one condition cell for a single item row and turns it into an ECondition through
  * RpnConditionParser. The constructor picks the condition column from the protocol being compiled.
- * Run then validates the cell: a blank cell may be accepted as no condition, a plain number is
- * rejected, and anything else must parse as a formula. Each failure shown is reported through
+ * Run then validates the cell: a blank cell (empty or only white space) may be accepted as no
+ * condition, a plain number of any size, with or without decimals, is rejected, and anything else
+ * must parse as a formula. Each failure shown is reported through
  * AddNotification with the sheet, row and column filled in, and Run returns false.
  */
 using System;
@@ -36,7 +37,8 @@
         #region methods
         /// <summary>
         /// The caller gets a non-null condition only when the cell held a parsable formula; a true
-        /// result with a null condition means a blank cell was accepted.
+        /// result with a null condition means a blank cell was accepted. A cell that holds only
+        /// white space counts as blank, because in the sheet it looks the same as an empty one.
         /// </summary>
         public Boolean Run(out ECondition condition, Boolean allowBlankItem)
         {
@@ -45,7 +47,8 @@
 
             var conditionExpressionValue = _excelSheet.GetElement(_columnName, _itemId);
 
-            if (String.IsNullOrEmpty(conditionExpressionValue))
+            // the value itself is not trimmed: a formula reaches the parser exactly as typed
+            if (String.IsNullOrWhiteSpace(conditionExpressionValue))
             {
                 if (allowBlankItem)
                 {
@@ -64,12 +67,15 @@
                 }
             }
 
-            // numeric parts cannot make up for conditions, so return an error
+            // numeric parts cannot make up for conditions, so return an error; the conversions only
+            // answer for values that fit their integer types, so the shape of the text counts too
             if (StringConversions.ToInt32(conditionExpressionValue) != null ||
-                StringConversions.FromUnsignedDecimalToUInt32(conditionExpressionValue) != null)
-            {
-                // For example, a cell holding "12" parses as an Int32 and is rejected here, so it
-                // never reaches the formula parser.
+                StringConversions.FromUnsignedDecimalToUInt32(conditionExpressionValue) != null ||
+                IsPlainNumber(conditionExpressionValue))
+            {
+                // For example, "12" parses as an Int32, while "3.5" and "5000000000" fit neither
+                // integer type and are recognised by their shape. All of them are rejected here,
+                // so they never reach the formula parser.
                 var error = new Error("CONDITION_CAN_ONLY_BE_FORMULA");
                 error.RowName = _itemId;
                 error.ColumnName = _columnName;
@@ -79,6 +85,38 @@
             }
 
             return TryExpressionValue(conditionExpressionValue, out condition);
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is one number: an optional sign, digits with at most one
+        /// decimal separator (point or comma) and an optional exponent. White space around it is
+        /// ignored. Only the shape is checked, so neither the size of the number nor the culture
+        /// of the machine matters.
+        /// </summary>
+        private static Boolean IsPlainNumber(String text)
+        {
+            var trimmed = text.Trim();
+            var position = 0;
+
+            SkipAnyOf(trimmed, "+-", ref position);
+
+            var digitCount = SkipDigits(trimmed, ref position);
+            if (SkipAnyOf(trimmed, ".,", ref position))
+            {
+                digitCount += SkipDigits(trimmed, ref position);
+            }
+
+            // a lone sign or separator is not a number
+            if (digitCount == 0) return false;
+
+            if (SkipAnyOf(trimmed, "eE", ref position))
+            {
+                SkipAnyOf(trimmed, "+-", ref position);
+                if (SkipDigits(trimmed, ref position) == 0) return false;
+            }
+
+            // anything left over, such as the rest of "5 3 >", means this is not a bare number
+            return position == trimmed.Length;
         }
 
         private Boolean TryExpressionValue(String formula, out ECondition conditionModel)
@@ -145,6 +183,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves position past one character if it is among the accepted ones, and tells whether
+        /// it moved.
+        /// </summary>
+        private static Boolean SkipAnyOf(String text, String accepted, ref Int32 position)
+        {
+            if (position >= text.Length || accepted.IndexOf(text[position]) < 0) return false;
+
+            position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves position past a run of the digits 0 to 9 and returns how many there were.
+        /// </summary>
+        private static Int32 SkipDigits(String text, ref Int32 position)
+        {
+            var start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+            return position - start;
+        }
         #endregion
     }
 }
